The upgrade balloon picks a tower when its availability is checked, but trusts that choice blindly afterwards. If no tower is held when the icon is clicked, the click fails with an exception. If the tower has since been upgraded or started upgrading, the player is still prompted to upgrade it. When the follow-up action cannot proceed, it does nothing and leaves no trace. The balloon should prompt, and open the upgrade popup, only for a tower that still qualifies. Otherwise it should skip that step and log a warning saying why. Which towers qualify must stay the same.

The balloon works in three steps spread over time. `IsAvailable` searches the towers and stores one in `_residentialBuilding`, `OnIconClicked` shows a prompt with that tower's sprite, and `PopupAction` centres the view on it and requests the upgrade popup. The conditions that make a tower suitable (normal state, level 0, not upgrading) are tested only in the first step. Nothing ties the moment of the check to the moment of the click, so the later steps act on an answer that may be out of date.

The two later steps fail in different ways. `OnIconClicked` reads `_residentialBuilding.tile.spriteRenderer.sprite` with no check at all, so an empty field gives a `NullReferenceException` after the base method has already run. `PopupAction` does test the tower and `island` against null, but if either is missing it falls through silently. Neither notices a tower that exists but no longer qualifies, and that is probably the more common case, because the player can upgrade a tower by hand while the balloon is waiting.

I want one definition of "this tower can be offered" that all three steps share. A plain boolean would do for the search, but the later steps also need to say what went wrong, and a second set of conditions just for messages could drift away from the first. So `GetUpgradeObstacle` returns null when the tower is fine and a short reason when it is not. The search loop accepts a tower when the result is null, and the click and the action put the reason in their warning.

The conditions are the exact negations of the present ones, tested in the same order, with a null test in front. In the search that null test makes no practical difference, so the same towers qualify as before. The reasons are fixed strings and not built from the state or level values, because the loop asks about every tower until one fits and I do not want to create text for each tower it rejects.

The field has to change type from `CIGBuilding` to `CIGResidentialBuilding`. The loop already reads `State`, `CurrentLevel` and `IsUpgrading` from `towers[i]`, which has the residential type, whereas I have not confirmed that the base type offers all three. The field is private and only ever receives such a tower, so the narrower type costs nothing, and it still converts to `CIGBuilding` wherever one is expected. The null test also covers destroyed towers, since Unity's comparison treats a destroyed object as equal to null.

Take a tower stored at level 0 that the player then upgrades to level 1 before clicking. Under the present lines the click prompts for it anyway, and `PopupAction` goes on to request the upgrade popup, because the tower is not null. Under the new ones the click logs "Upgrade balloon prompt not shown: the tower has already been upgraded" and returns. If the upgrade happens after the prompt appears instead, `PopupAction` logs "Upgrade popup not opened: " with the same reason and leaves the view where it is. With an empty field, the click logs that no tower is selected or that it has been destroyed, where today it throws.

I considered choosing a different tower when the stored one has gone stale. Calling `IsAvailable` again from the click is not safe, since it begins with `base.IsAvailable`, which may well answer differently once the balloon is on screen. In `PopupAction` a swap would also send the player to a tower other than the one whose sprite was in the prompt. Skipping the step is more predictable, and the next availability check can pick afresh. I use a warning and not an error because a tower changing in the meantime is ordinary play.

The base click handling still runs first, as it does now, so whatever it does for the balloon is unaffected. One thing to check is whether anything in the base class waits for the prompt to be closed; that is probably not so, but a skipped prompt would matter there. The missing `island` case gets its own reason, tested after the tower, so the warning does not blame a healthy tower. The comment on the getter should also say that the later steps check the tower again. The class name and its overrides stay as they are, which matters because the balloon prefab list refers to the type and a test expects its name.

A test should pin down that a level 0 tower in the normal state still leads to the prompt and then to the popup request. It should then change the tower between steps, once by upgrading it, once by starting an upgrade and once by destroying it, and expect neither prompt nor popup, no exception, and a warning with the matching reason. A final case with a good tower but no `island` should expect the island reason.

@@ -13,9 +13,10 @@
 public class UpgradeBalloon : Balloon
 {
     /// <summary>
-    /// A potential residential building (if any).
+    /// The residential building picked by the last availability check (if any).
+    /// It may have been upgraded or destroyed since then.
     /// </summary>
-    CIGBuilding _residentialBuilding;
+    CIGResidentialBuilding _residentialBuilding;
 
     #region Balloon implementation
     /// <summary>
@@ -32,7 +33,8 @@
     public override bool IsAvailable
     {
         // This getter has a side effect: it picks _residentialBuilding, which OnIconClicked and
-        // PopupAction then use. It must be evaluated before the icon is clicked.
+        // PopupAction then use. It must be evaluated before the icon is clicked. The building can
+        // change in between, so both of them check it again.
         get
         {
             if (!base.IsAvailable)
@@ -51,9 +53,7 @@
             {
                 var building = towers[i];
                 // Only towers at level 0 that are in the normal state and not upgrading qualify.
-                if ((building.State == BuildingState.Normal) && // Not placing or upgrading
-                    (building.CurrentLevel == 0) &&  // Not already upgraded
-                    (!building.IsUpgrading)) // Not yet upgrading
+                if (GetUpgradeObstacle(building) == null)
                 {
                     _residentialBuilding = building; // Found one
                     return true;
@@ -71,6 +71,14 @@
         // Call the base method
         base.OnIconClicked(balloonView);
 
+        // The tower may have changed since the availability check
+        var obstacle = GetUpgradeObstacle(_residentialBuilding);
+        if (obstacle != null)
+        {
+            Debug.LogWarning("Upgrade balloon prompt not shown: " + obstacle);
+            return;
+        }
+
         // Show the prompting popup
         ShowPopup("feedback_upgrade_home", _residentialBuilding.tile.spriteRenderer.sprite);
     }
@@ -78,12 +86,39 @@
 
     protected override void PopupAction()
     {
-        // Priority is to show the upgrade popup
-        if (_residentialBuilding != null && island != null)
+        // The tower may have changed while the prompt was open
+        var obstacle = GetUpgradeObstacle(_residentialBuilding);
+        if (obstacle == null && island == null)
+            obstacle = "the balloon has no island";
+
+        if (obstacle != null)
         {
-            // Centers the view on the tower before opening its upgrade popup.
-            island.input.CenterViewOn(_residentialBuilding.tile.gameObject, true);
-            PopupManager.Instance.RequestPopup(new BuildingPopupRequest(_residentialBuilding, CIGEnums.BuildingPopupContent.Upgrade));
+            Debug.LogWarning("Upgrade popup not opened: " + obstacle);
+            return;
         }
+
+        // Centers the view on the tower before opening its upgrade popup.
+        island.input.CenterViewOn(_residentialBuilding.tile.gameObject, true);
+        PopupManager.Instance.RequestPopup(new BuildingPopupRequest(_residentialBuilding, CIGEnums.BuildingPopupContent.Upgrade));
+    }
+
+    /// <summary>
+    /// Gets the reason why the upgrade of a tower cannot be offered, or null if it can.
+    /// </summary>
+    static string GetUpgradeObstacle(CIGResidentialBuilding building)
+    {
+        if (building == null) // Also true for a destroyed tower
+            return "no tower is selected or it has been destroyed";
+
+        if (building.State != BuildingState.Normal)
+            return "the tower is being placed or upgraded";
+
+        if (building.CurrentLevel != 0)
+            return "the tower has already been upgraded";
+
+        if (building.IsUpgrading)
+            return "the tower is already upgrading";
+
+        return null;
     }
 }
